On a dispatcher card, each driver's energy shows only as the length of a gauge. The gauge keeps one colour whether the driver is fresh or nearly exhausted, so in a long list a tired driver is easy to miss.

Make low energy stand out on both driver gauges: yellow at 30 or less, red at 10 or less, and the gauge's usual colour above that. The colour must follow the current value on every redraw, so a rested driver's gauge returns to normal. The fill length and the hiding of an absent second driver stay as they are.

Today both gauges get exactly one piece of information: fillAmount is set to 0.01f times energy_left for the driver found by id. Nothing at either place sets the colour of driver1Fatigue or driver2Fatigue. A driver with 75 left fills 0.75 of the gauge and one with 8 left fills 0.08, both in the same colour. The short bar is correct, but it is a small cue, and there is less of it to see exactly when it matters most.

The file already has a precedent for colour as a signal: drivingStyleColors maps a driving style to a colour. Energy differs because it is a range, not an index, so a table entry per value makes little sense. Two limits are enough: LOW_ENERGY at 30 and CRITICAL_ENERGY at 10. I keep them as constants beside the other fields, so the limits are easy to find and both drivers are judged alike.

The fill and the tint belong together, so I put them in one small method, showDriverEnergy, which takes the gauge, the energy and the gauge's normal colour. The alternative is to repeat the comparisons after each fillAmount assignment, but then the first and second driver could drift apart when someone adjusts a limit. The energy parameter is a float, which fits the present multiplication by 0.01f, and the fill comes out the same as now. The comment explaining the scaling moves with the calculation.

The awkward part is the normal colour. The gauge's look is probably set in the prefab, and hard-coding white or green for a healthy driver could change how every card looks. So I read the colour from each Image before anything tints it. That has to happen only once per card: if the card were set up again while a gauge is red, a second read would take red for the normal colour and the gauge would never recover. The gaugeColorsRead flag prevents that. These fields are per instance, unlike the static style table, because each card owns its own Image objects.

assignColors is the natural home for that read. Its comment says that later cards reuse the shared table, so each card probably calls it before its first render; that order is worth checking, since an unread Color is fully transparent. The read sits ahead of the null check on the table, because inside it only the very first card would remember its colours. The method's summary has to say that it now does something per card as well. Both gauges are read even when the second driver is absent, which assumes that driver2Fatigue is wired up in the prefab.

Take energy 25. Under the present lines the fill is 0.25 and the colour is whatever the gauge already has. Under the new lines the fill is still 0.25 and the tint is yellow, because 25 is above 10 but not above 30. With 8 the fill stays 0.08 and the tint is red. With 75 the fill is 0.75 and the stored colour is written back. Writing it back matters as much as the warning, since a card that once showed red must return to normal after the driver rests.

The limits are inclusive, so exactly 30 is yellow and exactly 10 is red, and the critical check comes first because every critical value is also a low one. I carry over the alpha of the normal colour, so a deliberately translucent gauge does not become opaque when it turns yellow. One thing to look at on screen is the sprite itself: Image.color multiplies the texture, so a strongly coloured sprite would muddy the tint, while a white or grey one shows it cleanly.

A test should pin the boundaries at 10, 11, 30 and 31 for both gauges, with the fill at a hundredth of the energy each time. It should also take one card from 8 to 75 and expect the initial colour back, and set a card up again while its gauge is red to prove that the stored colour survives. The unload panel reaches the card through unloadCargo, whose signature is untouched, so that caller needs no change.

@@ -51,6 +51,19 @@
     static Color[] drivingStyleColors = null;
 
     /// <summary>
+    /// Energy limits for the driver gauges, both inclusive. At LOW_ENERGY a gauge turns yellow and
+    /// at CRITICAL_ENERGY it turns red.
+    /// </summary>
+    const float LOW_ENERGY = 30f;
+    const float CRITICAL_ENERGY = 10f;
+    /// <summary>
+    /// The gauges' own colours, read by assignColors before the first tint. The flag keeps a later
+    /// call from storing a warning colour as the normal one.
+    /// </summary>
+    Color driver1GaugeColor, driver2GaugeColor;
+    bool gaugeColorsRead = false;
+
+    /// <summary>
     /// Toggle handler that mirrors the checkbox state into the static selection list. Add does not
     /// check for an existing entry, and Remove drops only the first matching id.
     /// </summary>
@@ -361,9 +374,7 @@
 
 
         driver1Rating.sprite = Sprites.getRating(User.drivers.Find(Drivers => Drivers.id == truck.driver1).rating);
-        // energy_left is scaled by 0.01 into the 0–1 fill range. For example, 75 fills 0.75 of the
-        // gauge.
-        driver1Fatigue.fillAmount = 0.01f * User.drivers.Find(Drivers => Drivers.id == truck.driver1).energy_left;
+        showDriverEnergy(driver1Fatigue, User.drivers.Find(Drivers => Drivers.id == truck.driver1).energy_left, driver1GaugeColor);
 
         // A driver2 of 0 means a single-driver truck, so the second driver block is hidden.
         if (truck.driver2 == 0)
@@ -374,7 +385,7 @@
         {
             driver2.SetActive(true);
             driver2Rating.sprite = Sprites.getRating(User.drivers.Find(Drivers => Drivers.id == truck.driver2).rating);
-            driver2Fatigue.fillAmount = 0.01f * User.drivers.Find(Drivers => Drivers.id == truck.driver2).energy_left;
+            showDriverEnergy(driver2Fatigue, User.drivers.Find(Drivers => Drivers.id == truck.driver2).energy_left, driver2GaugeColor);
         }
 
 
@@ -942,10 +953,41 @@
 
 
     /// <summary>
-    /// Fills the shared colour table only on the first call. Later cards reuse it.
+    /// Fills one driver gauge and tints it when the energy is low. Above LOW_ENERGY the gauge gets
+    /// its normal colour back.
+    /// </summary>
+    void showDriverEnergy(Image gauge, float energy, Color normalColor)
+    {
+        // The energy is scaled by 0.01 into the 0-1 fill range. For example, 75 fills 0.75 of the
+        // gauge.
+        gauge.fillAmount = 0.01f * energy;
+
+        Color tint = normalColor;
+        if (energy <= CRITICAL_ENERGY)
+        {
+            tint = Color.red;
+        }
+        else if (energy <= LOW_ENERGY)
+        {
+            tint = Color.yellow;
+        }
+        tint.a = normalColor.a;
+        gauge.color = tint;
+    }
+
+    /// <summary>
+    /// Fills the shared colour table only on the first call, and later cards reuse it. The gauge
+    /// colours belong to the card, so they are read once per card.
     /// </summary>
     void assignColors()
     {
+        if (!gaugeColorsRead)
+        {
+            driver1GaugeColor = driver1Fatigue.color;
+            driver2GaugeColor = driver2Fatigue.color;
+            gaugeColorsRead = true;
+        }
+
         if (drivingStyleColors == null)
         {
             drivingStyleColors = new Color[6];
